The on-screen joysticks pass on every small finger error. Any offset from the centre, however tiny, counts as input, so a trembling thumb makes a resting stick creep. A push meant to go straight along an axis also comes out slightly skewed. We want each joystick to be tunable in the inspector for both cases: ignore movement close to the centre, and straighten pushes that are nearly horizontal or vertical. Strength should still build smoothly from nothing up to full deflection, and diagonals must stay reachable. Both settings start switched off, so existing joysticks behave as they do now.

The last thing UpdateJoystick does with the pin is limit it. When the offset from the area is longer than JoystickRadius, the pin is pulled back to that radius. When it is shorter, nothing happens and the pin stays wherever the finger put it. There is an upper bound on the offset but no treatment of small errors inside it.

That matters because, as the header comment says, subclasses turn the pin's offset into Direction, and WorldDirection maps that onto the ground plane relative to the camera. Whatever noise the pin carries therefore ends up in movement and aiming. Two kinds of noise are typical of a thumb on glass: a small wobble around the centre, and a few degrees of drift when the player means to push straight along one axis. The only serialized tuning value next to this logic is MaxOffsetRatio, which governs when the area gets dragged along and does nothing for either problem.

Two inputs make it concrete, using the radius of 75 from the doc comment. A finger 10 units right of the area's centre is below 75, so the pin stays at an offset of (10, 0) and that is handed on as real input. A finger at (60, 6) has a length of about 60.3, also below 75, so the pin keeps (60, 6), which is about 5.7 degrees off the horizontal, although the player almost certainly meant straight right.

I want to correct this at the pin, not in the direction that comes out later. InputMove and InputWeapon both go through UpdateJoystick, so one place serves both joysticks without touching either subclass. CameraToWorld would be the other shared spot, but it receives a direction whose scale is decided by the subclass, so a threshold there would rest on an assumption I would have to check. In UpdateJoystick the radius is at hand, and the offset is in the same units. It also keeps the picture honest: the pin is drawn where the input really is, so a player sees it resting on the centre while the dead zone holds it.

The first setting is DeadZoneRatio, a fraction of the radius and not an absolute distance, for the same reason MaxOffsetRatio is a ratio: it keeps its meaning when the area is resized. JoystickDeadZone turns it into a distance, so a radius of 75 at 0.2 gives 15. The range stops at 0.9, which keeps the dead zone smaller than the radius whenever the radius is positive, and that matters for the division that follows.

Simply zeroing everything inside the dead zone would leave a step: at 15 units nothing, just past it a sudden fifth of full deflection. So ApplyDeadZone stretches what remains. The length beyond the dead zone is divided by the radius minus the dead zone and multiplied by the radius. An offset of 10 becomes zero, an offset of 45 becomes 30 over 60 times 75, which is 37.5, and an offset of 75 stays 75. Strength rises continuously from nothing and full deflection remains attainable. The price is that the pin lags a little behind the finger in between, which I accept for a joystick that opts in.

The second setting is AxisSnapAngle, in degrees. SnapToAxis takes the absolute components, derives the angle to the nearest axis from the smaller over the larger, and returns the offset unchanged when that angle is above the setting. Otherwise it lays the whole length on the dominant axis with its original sign. With the setting at 10 and the dead zone off, (60, 6) becomes roughly (60.3, 0). Keeping the length matters: dropping the minor component alone would quietly cost some strength. I cap the angle at 30 so that a band around each diagonal always remains. There is a jump of up to the snap angle when the finger crosses the threshold, which is inherent to snapping and a reason to keep the value small.

The two corrections do not fight each other. The dead zone only changes the length and the snap only changes the angle, so their order makes no practical difference. Neither can push the pin outside the radius: the stretch maps the radius onto itself, and the snap preserves length. That is why both can run after the radius limit without a second limit behind them. For this to work, offset has to hold the limited value when the pin was too far out, so the limiting branch now assigns it before placing the pin.

Both run after the area has been moved, so the decision to drag the area along still rests on where the finger actually is. If I corrected the offset earlier, a dead zone would change how far the finger has to travel before the area follows, and MaxOffsetRatio would silently mean something else.

Zero offsets need a look. ApplyDeadZone returns zero when the length is at or below the dead zone, which with a dead zone of 0 also catches a length of 0, so there is no division by zero. SnapToAxis on a zero vector gets an angle of 0 and a length of 0, and yields zero again. A dead zone does make a zero offset more common while a finger is down. InputWeapon passes its direction on to WeaponController when aiming and shooting, so whoever enables a dead zone on a weapon stick should check that a zero direction there is acceptable.

Both values default to 0, and the correction is skipped entirely unless one of them is above 0. Joysticks in existing scenes and prefabs therefore end up with the pin exactly where the radius limit leaves it today. The doc comment on UpdateJoystick and the header both describe what happens to the pin, so they need to mention the extra step and that it is off by default.

A test should pin the numbers down on a square area of 150 by 150, which has a radius of 75. With both settings at 0, an offset of (60, 6) stays put. With a dead zone of 0.2, offsets of 10, 45 and 75 give 0, 37.5 and 75. With a snap angle of 10, (60, 6) and (-6, -60) land on the horizontal and vertical axes with length and sign intact, while (50, 50) is left alone.

@@ -1,7 +1,8 @@
 /*
  * Base class for the on-screen joysticks. A pin moves inside an area, and UpdateJoystick drags the
  * area along when the pin goes past the maximum offset, unless LockCenter is set. It then keeps
- * the pin within the radius. Subclasses turn the pin's offset into Direction, and WorldDirection
+ * the pin within the radius. An optional dead zone and axis snapping, both off by default, then
+ * correct the pin's offset. Subclasses turn the pin's offset into Direction, and WorldDirection
  * maps that onto the ground plane relative to the camera. Awake must run before the other members,
  * because it sets rectTransform and canvasScaler.
  */
@@ -25,6 +26,19 @@
 		[SerializeField, Range(0.5f, 5f)]
 		private float MaxOffsetRatio = 1;
 
+		/// <summary>
+		/// Part of the radius around the centre in which the pin does not react. 0 turns it off.
+		/// </summary>
+		[SerializeField, Range(0f, 0.9f)]
+		private float DeadZoneRatio = 0;
+
+		/// <summary>
+		/// Offsets at most this many degrees away from an axis are laid onto it. 0 turns it off.
+		/// The range ends well below 45, so the diagonals always stay reachable.
+		/// </summary>
+		[SerializeField, Range(0f, 30f)]
+		private float AxisSnapAngle = 0;
+
 
 		protected RectTransform rectTransform;
 		protected RectTransform canvasScaler;
@@ -66,6 +80,14 @@
 			get { return joystickArea.rect.size.magnitude * MaxOffsetRatio; }
 		}
 
+		/// <summary>
+		/// The radius scaled by the dead zone ratio: a radius of 75 at ratio 0.2 gives 15.
+		/// </summary>
+		protected float JoystickDeadZone
+		{
+			get { return JoystickRadius * DeadZoneRatio; }
+		}
+
 		protected float CanvasScale
 		{
 			get
@@ -85,7 +107,8 @@
 		/// <summary>
 		/// Example with radius 75 and maximum offset 150: a pin 200 to the right moves the area to
 		/// 150 behind it, the rect clamp may shift the area, the offset is recomputed, and the pin
-		/// is then pulled back to 75 from the area.
+		/// is then pulled back to 75 from the area. The dead zone and the axis snapping, when set,
+		/// correct the pin last, so they have no influence on when the area is moved.
 		/// </summary>
 		protected void UpdateJoystick(Vector2 rectPosition)
 		{
@@ -101,7 +124,13 @@
 
 			if (offset.magnitude > JoystickRadius)
 			{
-				joystickPin.anchoredPosition = joystickArea.anchoredPosition + offset.normalized * JoystickRadius;
+				offset = offset.normalized * JoystickRadius;
+				joystickPin.anchoredPosition = joystickArea.anchoredPosition + offset;
+			}
+
+			if (DeadZoneRatio > 0 || AxisSnapAngle > 0)
+			{
+				joystickPin.anchoredPosition = joystickArea.anchoredPosition + SnapToAxis(ApplyDeadZone(offset));
 			}
 		}
 
@@ -126,6 +155,46 @@
 			position.x = Mathf.Clamp(position.x, radius, rectBounds.width - radius);
 			position.y = Mathf.Clamp(position.y, radius, rectBounds.height - radius);
 			return position;
+		}
+
+		/// <summary>
+		/// Drops offsets inside the dead zone and stretches the rest over the whole radius. With
+		/// radius 75 and dead zone 15, a length of 10 gives 0, 45 gives 37.5 and 75 stays 75.
+		/// </summary>
+		private Vector2 ApplyDeadZone(Vector2 offset)
+		{
+			float radius = JoystickRadius;
+			float deadZone = JoystickDeadZone;
+			float length = offset.magnitude;
+
+			if (length <= deadZone)
+			{
+				return Vector2.zero;
+			}
+
+			float strength = (length - deadZone) / (radius - deadZone);
+			return offset.normalized * (strength * radius);
+		}
+
+		/// <summary>
+		/// Lays an offset close to an axis onto that axis and keeps its length. With a snap angle
+		/// of 10, (60, 6) gives about (60.3, 0), and (50, 50) is returned unchanged.
+		/// </summary>
+		private Vector2 SnapToAxis(Vector2 offset)
+		{
+			float x = Mathf.Abs(offset.x);
+			float y = Mathf.Abs(offset.y);
+			float angle = Mathf.Atan2(Mathf.Min(x, y), Mathf.Max(x, y)) * Mathf.Rad2Deg;
+
+			if (angle > AxisSnapAngle)
+			{
+				return offset;
+			}
+
+			float length = offset.magnitude;
+			return x >= y
+				? new Vector2(Mathf.Sign(offset.x) * length, 0)
+				: new Vector2(0, Mathf.Sign(offset.y) * length);
 		}
 
 		protected Vector3 CameraToWorld(Vector2 direction)
